A diagnostic-log setting that writes to a file accepts any path, including a relative one, but offers no way to say which folder that path belongs to. Callers should be able to get the setting anchored to a folder they choose, so the log location is predictable. Absolute paths and disabled logging must be unaffected.

NewFlushInfoFile hands its string straight to the FlushInfoFile constructor, with no check on whether the path is absolute, despite the parameter being called _fullFilePath. The DTO builders pass in whatever FullFilePath their input carries, so a relative value such as logs\run.txt can get in. Whoever finally opens the file then probably resolves it against the current directory of the process, which for a server is seldom the folder the author of the job had in mind.

I want an operation on the setting itself, RootedAt, which takes a base directory and returns a DiagnosticLog. Resolving inside NewFlushInfoFile would be shorter, but that factory has no sensible base to use, and it would alter what existing callers get back. Returning a DiagnosticLog instead of a bare string means code that passes job.DiagnosticLog along can pass the anchored value in the same position, without first asking which case it holds. No caller changes behaviour until it opts in.

On Windows, with the base D:\jobs\7, a setting made from logs\run.txt carries just logs\run.txt today; RootedAt gives a new FlushInfoFile with D:\jobs\7\logs\run.txt. A setting made from C:\logs\run.txt comes back as the same instance, and so does Disabled, which keeps the shared object shared. An empty path needs care: Path.Combine would return the base directory itself, turning a blank setting into one that points at a folder, so null and empty paths are also returned untouched. IsPathRooted counts a drive-relative value like C:run.txt as rooted, so that stays as it is too. A null base throws ArgumentNullException from Path.Combine, but only when there is a relative path to anchor.

Tests should pin down the relative case, the same-instance result for Disabled, rooted, null and empty paths, and that the source value keeps its own path. The header comment lists how outside callers obtain values, so it has to mention the new route. I write System.IO.Path in full, which avoids a clash should the Morph namespaces have a Path of their own.

@@ -1,7 +1,8 @@
 /*
  * Models a diagnostic-log setting as one of two cases: a single shared Disabled value, or a
  * FlushInfoFile value that carries a full file path. The constructors are internal, so outside
- * callers obtain values through Disabled, NewFlushInfoFile or NewFromXml. Tag is 0 for Disabled
+ * callers obtain values through Disabled, NewFlushInfoFile or NewFromXml, or derive one from an
+ * existing value with RootedAt. Tag is 0 for Disabled
  * and 1 for FlushInfoFile, and it drives ordering, hashing and equality; the path is consulted
  * only when both sides are FlushInfoFile. ToXml and NewFromXml round-trip a value through a Type
  * attribute and, for FlushInfoFile, a FullFilePath entry handled by the helper methods.
@@ -40,6 +41,24 @@
 
     public static DiagnosticLog NewFlushInfoFile(string _fullFilePath) => new FlushInfoFile(_fullFilePath);
 
+    /// <summary>
+    /// Returns this setting with a relative path placed under baseDirectory. Disabled, a rooted path
+    /// and a null or empty path give back the same instance.
+    /// </summary>
+    public DiagnosticLog RootedAt(string baseDirectory)
+    {
+      if (this is FlushInfoFile)
+      {
+        string path = ((FlushInfoFile)this)._fullFilePath;
+        // Combining with an empty path would yield the directory itself, so such a path is left alone.
+        if (!string.IsNullOrEmpty(path) && !System.IO.Path.IsPathRooted(path))
+        {
+          return NewFlushInfoFile(System.IO.Path.Combine(baseDirectory, path));
+        }
+      }
+      return this;
+    }
+
     public bool IsFlushInfoFile => this is FlushInfoFile;
 
     /// <summary>
